Several chat tests pass even when the service does the very thing they are meant to rule out. The unread count test cannot tell newer messages from older ones. The repeated connect test, the three-room limit test and the refused message test trust the reply and never look at what was stored. The limit test also says it retries the same fourth name, but it sends a different one. Make these tests fail when the count runs the wrong way, or when a repeated or refused call leaves rows behind. Keep every existing check on status, code and id.

I start with the unread count, because there the test data itself is at fault. CheckChatRoom_CountsMessagesSinceLastRead writes one line at 2021-03-01 10:00:00 and one at 2021-03-02 10:00:00, then asks with lastread_date 2021-03-02 00:00:00 and expects 1. One line lies on each side of that date. A service that compares the wrong way round and counts the messages already read also answers 1, so the test passes on exactly the mistake its name promises to catch.

The remedy is to make the two sides unequal. With a third line at 2021-03-02 18:00:00 and the same lastread_date, the right answer is 2, the reversed comparison gives 1, and ignoring the date gives 3. Each mistake now has its own number, and a failure message hints at which one happened. I leave out a line dated exactly at lastread_date: the present test does not settle whether that instant counts as read, and I don't want to invent a rule here.

The second weakness is in ConnectToChatRoom_AnswersTheCallersChat. Its comment says that joining again does not give the caller a new membership, but the assertion only compares the two ids in the replies. A service that inserts a second chat row and then looks up the oldest one for the answer passes. The claim is about stored rows, so the test has to count them. The caller's id is already in me, and the chat table is already queried by id for its client_id, so counting rows by client_id needs nothing unfamiliar. The expected value is 1, because this client connects to just one room. That relies on SignedInClient handing out a new client each time, which is probably so, given that the comment calls the caller a newcomer.

The limit test has a plain slip as well as a gap. The comment says the same fourth name then succeeds once a slot is free, but both calls use Api.Unique("d") separately, so the second presumably sends a different name. This matters because the service answers an existing name with the existing room. Suppose a refused creation returns 400 with code 108 but has already stored the room. Retrying with a new name is then refused too, because the stored room takes the freed slot, but that failure points at the retry. Retrying with the same name would succeed, because the name is found, so fixing the name without looking at the table would only hide the fault.

So I do both: keep the fourth name in one variable, and count the caller's open rooms in chatroom at each step. The sequence is 3 after the repeated first name, 3 after the refusal, 2 after leaving, and 3 after the retry. In the faulty case above, the count after the refusal is 4 and the test stops there, whereas the present lines see 400 and 108, pass over the stored room and fail only at the retry. I also check that the retry answers an id other than the first room's, so that reopening the room just left doesn't pass for a new one.

I count with is_closed = 0 and not every row for the moderator. The rule under test concerns open rooms, and whether a closed room keeps its moderator value is not something this test should depend on. Asking listmychatrooms for the number is the obvious alternative, but it is another service answer, and a fault shared between listing and creating would stay out of sight. The query is used four times in one test only, so a local function is enough, and it can use the caller's id directly.

The call that leaves the first room currently throws its reply away. If leaving fails, the test fails one step later on the retry, with a status that points at createchatroom. Checking the leave status and the drop to 2 puts the failure where it belongs.

The last gap is in MessageCalls_RefuseRoomZeroAnEmptyTextAndAMissingLastReadDate. It checks statuses and codes only, so an addmessage that stores the line first and validates afterwards would pass. Counting chatline by room would cover the empty text but miss a row filed under room 0, and counting room 0 across the whole table could pick up rows from elsewhere. Counting by the caller's client_id covers both, which is why the test now keeps that id.

A check for zero rows can pass for a poor reason, for instance when the condition matches nothing at all. So after the count of 0 the test sends the text "x" to the same room and expects status 200 and a count of 1. That shows that the query sees this client's rows, and that it was the empty text that was refused, not the room or the caller.

All of this stays in the tests, and no existing expectation is weakened: the statuses, the codes 100, 104 and 108, and the matching ids are still asserted. The one number that moves is the unread count, from 1 to 2, because its data grows by one newer line. The new assertions still have to be run against the service. If one of them fails, I would look at the service before touching the expected value.

@@ -88,9 +88,13 @@
 
             Assert.Equal(200, reply.Status);
             Assert.Equal(me, Convert.ToInt32(Api.Scalar("SELECT client_id FROM chat WHERE id = @id", ("@id", (long)reply.Json["id"]))));
-            // A second connect answers the same chat id, so joining again does not give the caller
-            // a new membership.
-            Assert.Equal((long)reply.Json["id"], (long)Api.Post(Chat + "connecttochatroom", new { room_id = room }, h).Json["id"]);
+            // A second connect answers the same chat id. The chat table is counted as well, because
+            // the old id could be answered while a second row is stored. The caller joins no other
+            // room, so joining twice has to leave it exactly one membership.
+            var again = Api.Post(Chat + "connecttochatroom", new { room_id = room }, h);
+            Assert.Equal(200, again.Status);
+            Assert.Equal((long)reply.Json["id"], (long)again.Json["id"]);
+            Assert.Equal(1L, Convert.ToInt64(Api.Scalar("SELECT COUNT(*) FROM chat WHERE client_id = @c", ("@c", me))));
         }
 
         [Fact]
@@ -114,15 +118,17 @@
         {
             var h = Api.SignedInClient(out int me, out _);
             long room = CreateRoom(h, Api.Unique("room"));
-            // Two lines a day apart. With lastread_date at midnight of 2021-03-02, only the 10:00
-            // line of that day is newer, so the count is 1.
+            // With lastread_date at midnight of 2021-03-02, one line is older and two are newer, so
+            // the count is 2. The sides differ in size on purpose: counting the older lines by
+            // mistake gives 1, and ignoring the date gives 3.
             AddLine(room, me, "вчора", "2021-03-01 10:00:00");
             AddLine(room, me, "сьогодні", "2021-03-02 10:00:00");
+            AddLine(room, me, "увечері", "2021-03-02 18:00:00");
 
             var reply = Api.Post(Chat + "checkchatroom", new { room_id = room, lastread_date = "2021-03-02 00:00:00" }, h);
 
             Assert.Equal(200, reply.Status);
-            Assert.Equal(1, (int)reply.Json["count"]);
+            Assert.Equal(2, (int)reply.Json["count"]);
         }
 
         [Fact]
@@ -216,25 +222,39 @@
         [Fact]
         public void CreateChatRoom_SameNameGivesTheSameRoomAndThreeOpenRoomsAreTheLimit()
         {
-            var h = Api.SignedInClient(out _, out _);
+            var h = Api.SignedInClient(out int me, out _);
             string a = Api.Unique("a");
+            string d = Api.Unique("d");
             long first = CreateRoom(h, a);
             CreateRoom(h, Api.Unique("b"));
             CreateRoom(h, Api.Unique("c"));
 
+            // Counted in the table and not taken from a reply, so that a room stored behind a
+            // refusal or behind an old id still shows.
+            long OpenRooms() => Convert.ToInt64(Api.Scalar(
+                "SELECT COUNT(*) FROM chatroom WHERE moderator = @m AND is_closed = 0", ("@m", me)));
+
             // Creating with an existing name answers the first room's id instead of making a
             // fourth room, so it does not count against the limit.
             Assert.Equal(first, CreateRoom(h, a));
-
-            var fourth = Api.Post(Chat + "createchatroom", new { name = Api.Unique("d") }, h);
+            Assert.Equal(3L, OpenRooms());
+
+            var fourth = Api.Post(Chat + "createchatroom", new { name = d }, h);
             Assert.Equal(400, fourth.Status);
-            // A fourth distinct open room is refused with code 108.
+            // A fourth distinct open room is refused with code 108, and no room is stored for it.
             Assert.Equal(108, (int)fourth.Json["code"]);
+            Assert.Equal(3L, OpenRooms());
 
             // Leaving the first room closes it and frees a slot, so the same fourth name then
             // succeeds: the limit counts open rooms only.
-            Api.Post(Chat + "removefromchatroom", new { room_id = first }, h);
-            Assert.Equal(200, Api.Post(Chat + "createchatroom", new { name = Api.Unique("d") }, h).Status);
+            var left = Api.Post(Chat + "removefromchatroom", new { room_id = first }, h);
+            Assert.Equal(200, left.Status);
+            Assert.Equal(2L, OpenRooms());
+            var retry = Api.Post(Chat + "createchatroom", new { name = d }, h);
+            Assert.Equal(200, retry.Status);
+            // The slot goes to a new room; the one just left is not opened again.
+            Assert.NotEqual(first, (long)retry.Json["id"]);
+            Assert.Equal(3L, OpenRooms());
         }
 
         [Fact]
@@ -264,7 +284,7 @@
         [Fact]
         public void MessageCalls_RefuseRoomZeroAnEmptyTextAndAMissingLastReadDate()
         {
-            var h = Api.SignedInClient(out _, out _);
+            var h = Api.SignedInClient(out int me, out _);
             long room = CreateRoom(h, Api.Unique("room"));
 
             // Room id 0 is refused with code 100 by addmessage and by downloadmessages. Empty text
@@ -282,6 +302,17 @@
             Assert.Equal(104, (int)empty.Json["code"]);
             Assert.Equal(400, noDate.Status);
             Assert.Equal(104, (int)noDate.Json["code"]);
+
+            // The refused calls must store nothing. Counting by author finds a stray line
+            // whichever room it was filed under, room 0 included.
+            const string myLines = "SELECT COUNT(*) FROM chatline WHERE client_id = @c";
+            Assert.Equal(0L, Convert.ToInt64(Api.Scalar(myLines, ("@c", me))));
+
+            // The same room takes a real text, so it was the empty text that was refused, and the
+            // count above does look at this client's lines.
+            var kept = Api.Post(Chat + "addmessage", new { room_id = room, text = "x" }, h);
+            Assert.Equal(200, kept.Status);
+            Assert.Equal(1L, Convert.ToInt64(Api.Scalar(myLines, ("@c", me))));
         }
 
         [Fact]
